When a manual assignment search for catchments fails partway, the projected copy of the query geometry and the spatial filter built from it are never released; that only happens after a search that runs to its end. Both should be released however the search ends, because unreleased ArcObjects references can pile up in a long ArcMap session. Results, errors and the caller's own geometry must stay as they are.

GetSelectedRows projects the query geometry into a private copy, builds a spatial filter from it, opens a cursor and finally calls CommonUtils.ReleaseComObjects on the filter and the copy. That call is an ordinary statement after the search, so it runs only if nothing before it throws. The using statement takes care of the cursor, but the filter and the copy have no such protection. Once an exception leaves the method, no code holds either object any more, and their COM references wait for the garbage collector.

Take default options with a valid geometry, and suppose FOGCursor.MakeSearchCursor throws because the workspace has gone away. Under the present lines two COM objects have been created and neither is released. With the new lines the finally block releases the filter, then the copy, and the same exception carries on to the caller. If instead CreateCompatibleSpatialFilter throws, today the copy is left behind; afterwards the filter variable is still null, so only the copy is released. A search that succeeds releases both once, in the same order as now, and returns the same names.

The placement of the try matters because the parameter is reused for the copy. While CopyAndProject is running, queryGeometry still refers to the geometry the caller passed in. If that call sat inside the try and threw, the finally block would release an object that belongs to the caller. So the projection stays in front of the try, and everything after it, including the creation of the filter, goes inside. The comment about the copy being released at the end has to say this more precisely.

I could wrap the whole search in the try where it stands, but that pushes an already nested loop one level deeper and buries the ownership rule. Moving the search into a private method, CollectNamedFeatures, leaves GetSelectedRows to own the COM objects while the new method owns the cursor. The cursor is then still disposed before the filter is released, as it is today. A catch block that releases and rethrows would need the release code twice, so finally is the better fit. I release the two objects in separate calls because the filter can be null and I do not want to rely on the helper tolerating that. The helper accepts two differently typed objects today, so it probably takes a variable argument list, which still has to be checked.

The manual assignment strategy and the target class both create this collector, and neither needs to change, since the signature and the result stay the same. A test should make the cursor creation fail and check that the original exception arrives, that the filter and the projected copy are released, and that the caller's geometry is still usable. A second case should fail during filter creation and expect only the copy to be released. A third should run a normal search and confirm one release of each object.

@@ -26,10 +26,30 @@
             }
             FogManualAssignmentNames resultRowNames = new FogManualAssignmentNames();
             IFeatureClass targetFeatureClass = TargetElement.ESRIFeatureClass;
-            // The projected copy is reassigned to queryGeometry and released at the end, so the
-            // caller's geometry is not released.
+            // The projected copy is reassigned to queryGeometry and released in the finally block.
+            // The projection itself stays outside the try: if it fails, queryGeometry is still the
+            // caller's geometry, which must not be released.
             queryGeometry = GeometryUtils.CopyAndProject(queryGeometry, targetFeatureClass);
-            ISpatialFilter spatialFilter = CreateCompatibleSpatialFilter(queryGeometry);
+            ISpatialFilter spatialFilter = null;
+            try {
+                spatialFilter = CreateCompatibleSpatialFilter(queryGeometry);
+                CollectNamedFeatures(targetFeatureClass, sourceLayer, spatialFilter, options, resultRowNames);
+            }
+            finally {
+                // The filter is still null if its creation failed.
+                if (spatialFilter != null) {
+                    CommonUtils.ReleaseComObjects(spatialFilter);
+                }
+                CommonUtils.ReleaseComObjects(queryGeometry);
+            }
+            return resultRowNames;
+        }
+
+        /// <summary>
+        /// Runs the search and adds the matches to resultRowNames. The spatial filter is released
+        /// by the caller, the cursor is disposed here.
+        /// </summary>
+        private void CollectNamedFeatures(IFeatureClass targetFeatureClass, IFeatureLayer sourceLayer, ISpatialFilter spatialFilter, CursorOptions options, FogManualAssignmentNames resultRowNames) {
             // Default options search the feature class directly; other options search through the
             // layer with those options.
             using (FOGCursor da = (options == default(CursorOptions)) ? FOGCursor.MakeSearchCursor(targetFeatureClass, spatialFilter, recycling: true) : FOGCursor.MakeSearchCursor(sourceLayer, spatialFilter, true, options)) {
@@ -47,8 +67,6 @@
                     }
                 }
             }
-            CommonUtils.ReleaseComObjects(spatialFilter, queryGeometry);
-            return resultRowNames;
         }
 
         /// <summary>
